Every tutorial nudge waits the same fixed idle time before it appears, so a step that needs a quicker hint or a more patient one cannot have it. Let a tutorial manager choose the idle time for each nudge, with existing nudges keeping today's timing.

coWaitThenNudge takes only a callback, and its loop compares timeElapsed directly with WAIT_BEFORE_NUDGE_TIME_OUT. The summary's own example, a tap at 2 s pushing the callback to 5.5 s at the earliest, puts that wait at 3.5 s. A subclass can decide what happens after the wait but not how long it lasts. A hint for an obvious button and one for a screen that takes some reading therefore get the same patience.

I want the length to be an argument of the wait itself, after the callback and defaulting to the constant. SlotsTutorialManager starts this coroutine with just a lambda, and that call must keep compiling and keep its timing; an optional trailing float does both. Making the constant a mutable field would be a poorer fit, because one step's choice would then leak into the next step's wait. The default can name the constant directly because it is a compile-time value, so the usual wait is still defined in one place.

With only a callback passed, the loop still runs while timeElapsed is below 3.5, and a tap at 2 s still means 5.5 s at the earliest. With 1.5 passed, an undisturbed nudge becomes due about 1.5 s after the first frame, where today it takes 3.5 s; a tap at 1 s moves it to about 2.5 s. With 6 passed, the same tap moves it to about 7 s. Taps keep restarting the count whatever the length.

Zero or a negative value needs a defined meaning. ResetNudgeWaitPeriod sets the timer up just before the loop, so the condition is false at once and the nudge is due right after the initial frame. The branch inside the loop that reacts to actionTaken is then never entered, so a flag already set at that point is not cleared there. That seems acceptable for an immediate nudge, but the summary should say so. A test should pin down the default wait, a shorter and a longer one, a tap partway through, and zero.

@@ -86,16 +86,19 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, then counts WAIT_BEFORE_NUDGE_TIME_OUT seconds of frames, and every tap
-	/// resets the shared timer. For example, a tap at 2 s resets it to 0, so the callback runs no
+	/// Waits one frame, then counts waitTimeOut seconds of frames, and every tap resets the shared
+	/// timer. The wait is WAIT_BEFORE_NUDGE_TIME_OUT unless the caller passes another length. For
+	/// example, with the default a tap at 2 s resets the timer to 0, so the callback runs no
 	/// earlier than 5.5 s after the start. If actionTaken becomes true during the wait, it is
 	/// cleared and the wait ends without a callback.
-	/// </summary>
-	protected IEnumerator coWaitThenNudge(WaitComplete waitCompleteCallback = null)
+	/// With a waitTimeOut of 0 or less nothing is counted: the callback runs right after the first
+	/// frame, unless actionTaken is true by then, in which case it is skipped and the flag stays set.
+	/// </summary>
+	protected IEnumerator coWaitThenNudge(WaitComplete waitCompleteCallback = null, float waitTimeOut = WAIT_BEFORE_NUDGE_TIME_OUT)
 	{
 		yield return null;
 		ResetNudgeWaitPeriod();
-		while (timeElapsed < WAIT_BEFORE_NUDGE_TIME_OUT)
+		while (timeElapsed < waitTimeOut)
 		{
 			if (actionTaken)
 			{
